When a user picks a standing-order cycle and last execution date on the new-remittance form and then switches the standing order off, that choice is lost once the form is saved and restored. Switching it on again means entering the schedule anew. The chosen schedule should survive the round trip while the switch is off. Accounts that cannot have standing orders should behave as before.

For an account whose CanBeUsedForStandingOrder is true, the saving side writes four values: the flag, the cycle's time unit, its length and the last execution date. It does so without looking at the flag. The reloading side reads the flag back and then touches the cycle and the date only if StandingOrderItem.Value is true. So with the switch off, the schedule sits in the bundle and is ignored. The loss comes purely from that condition on reload, and the stored keys and formats can stay as they are.

I can't simply drop the condition. If the account does not support standing orders, none of the four values is written, and the getters then yield Week, 0 and default(DateTime). Restoring unconditionally would push those fallbacks into StandingOrderCycleItem and StandingOrderLastExecutionItem, which today keep what they hold. I need a sign that a schedule was really saved, and the cycle length already gives one: it falls back to 0, and a usable cycle has a length above 0. I therefore read the length first and restore when the flag is true or the length is positive. Asking the bundle's raw data for the key would be an alternative, but it rests on how SaveData lays out its entries, which I would have to check; the length needs only the getter that is already used here.

Take a bundle with the flag false, time unit Week, length 2 and some last execution date. Under the present lines the block is skipped, and both items keep whatever they hold at that moment, probably their initial values on a freshly built form. Under the new lines the length 2 satisfies the condition, so the cycle becomes Week with length 2 and the saved date comes back, while the flag itself stays false. Now take a bundle from an account without standing orders: the flag falls back to false and the length to 0, so the block is skipped before and after.

With the flag true nothing changes, including the odd case where the cycle keys are missing and the cycle is rebuilt as Week with length 0. If the flag is false and the saved length is 0, there is no real cycle to bring back, and the items, date included, are left alone. The assignments still come after StandingOrderItem.Value is set, so anything that reacts to the flag runs first, as it does now. What I still have to check is that nothing treats a filled-in cycle as an active standing order; probably the flag alone decides that. The comments on both sides need to state the new agreement, because saving must go on writing the schedule regardless of the flag.

A test should pin the round trip with the flag off and a non-zero length, checking cycle, date and the flag that remains false. A second should reload a bundle without any standing-order values and confirm that both items are untouched. A third should keep the existing behaviour with the flag on.

@@ -70,7 +70,10 @@
             {
                 bundle.SaveData("StandingOrderViewModelStateKey", StandingOrderItem.Value);
                 // The cycle is stored as two separate values, its time unit and its length.
-                // ReloadFromBundle rebuilds it with a new StandingOrderCycle.
+                // ReloadFromBundle rebuilds it with a new StandingOrderCycle. The cycle and the
+                // last execution date are written even when the flag is false, so that a schedule
+                // survives while the standing order is switched off. ReloadFromBundle then takes a
+                // length above 0 as the sign that a schedule was saved.
                 bundle.SaveData("StandingOrderCycleTimeUnitViewModelStateKey", StandingOrderCycleItem.Cycle.TimeUnit);
                 bundle.SaveData("StandingOrderCycleLengthViewModelStateKey", StandingOrderCycleItem.Cycle.CycleLength);
                 bundle.SaveData("StandingOrderLastExecutionViewModelStateKey", StandingOrderLastExecutionItem.Value);
@@ -123,15 +126,17 @@
             DateOfOrderItem.Value = state.GetDateTimeData("DateOfOrderViewModelStateKey", default(DateTime));
             InstantPaymentItem.Value = state.GetBoolData("InstantPaymentViewModelStateKey", false);
             StandingOrderItem.Value = state.GetBoolData("StandingOrderViewModelStateKey", false);
-            // The cycle and the last execution date are read only when the restored standing-order
-            // flag is true. If the flag is false, for example on an account without standing
-            // orders whose flag fell back to false, StandingOrderCycleItem keeps its current
-            // cycle.
-            if (StandingOrderItem.Value)
-            {
-                // If the keys are missing, the cycle is rebuilt as Week with length 0.
+            // The cycle and the last execution date are restored when the standing-order flag is
+            // true, and also when it is false but a schedule was saved. The user then finds the
+            // earlier schedule again after switching the standing order back on. If the flag is
+            // false and the length is 0, for example on an account without standing orders, where
+            // neither was saved, both items keep their current values.
+            var cycleLength = state.GetIntData("StandingOrderCycleLengthViewModelStateKey", 0);
+            if (StandingOrderItem.Value || cycleLength > 0)
+            {
+                // If the flag is true but the cycle keys are missing, the cycle is rebuilt as Week
+                // with length 0.
                 var timeUnit = state.GetEnumData<StandingOrderTimeUnit>("StandingOrderCycleTimeUnitViewModelStateKey", StandingOrderTimeUnit.Week);
-                var cycleLength = state.GetIntData("StandingOrderCycleLengthViewModelStateKey", 0);
                 StandingOrderCycleItem.Cycle = new StandingOrderCycle(timeUnit, cycleLength);
                 StandingOrderLastExecutionItem.Value = state.GetDateTimeData("StandingOrderLastExecutionViewModelStateKey", default(DateTime));
             }
